The LayoutItem6 constructors accept arguments that cannot describe a label. A label can be built with LabelCode.None, with LabelCode.Index but no number, with a negative index, with null text, or with bounds containing NaN or infinity. The mistake then surfaces later, far from the code that made it. Each constructor should refuse such arguments immediately with the fitting argument exception, naming the parameter and saying what is wrong and, where another constructor fits, which one to use. Valid labels, including index 0 and empty or negative-size rectangles, must behave as they do now.

LayoutItem6 is immutable, so its constructors are the only place where a label can go wrong. At present none of the three checks anything itself. The text constructor stores the bounds and goes on to the prefix test, the LabelCode constructor starts by setting kind, and the index constructor does the same. Whatever the caller passes becomes a finished object.

The clearest gap is in the LabelCode constructor. Two members of LabelCode have a meaning that this constructor cannot honour. LabelCode.Index is what the index constructor assigns when it has a number, but the LabelCode constructor sets index to -1 and, as its comment says, keeps text null. The result claims to be an index label and has no number in either field.

LabelCode.None is the mirror image. It says that there is no code, yet the constructor sets kind to LabelKind.Code. Code that switches on the kind and then on the code finds a label that names nothing. Both cases are programming mistakes, and both have a correct alternative in the neighbouring constructors, so the message can point the caller there.

The index constructor has a related problem. The value -1 is what the other constructors store to mean that there is no index. If a caller passes -1, perhaps the unchecked result of an IndexOf call, the label has the code LabelCode.Index and the text "-1", while GetIndex returns the same value as for a label without an index. Other negative numbers do not collide with that marker, but they make no sense as an index either, so I reject everything below 0. I keep 0 valid, because nothing here says that counting starts at 1.

Null text needs a decision too. The text constructor hands the argument to PathHelper.StartsWithQuery before it knows whether there is a text at all. Depending on how that method treats null, the caller gets either an exception from inside a helper or a text label without text. Neither outcome names the argument. An ArgumentNullException for text, thrown before the helper is involved, gives the same clear answer in both cases.

The last argument is shared by all three constructors. A RectangleF can hold NaN or infinity, typically after a division by a zero scale, and such a rectangle has no place on a page. NaN also harms comparison. The header comment says that equality rests on the six fields, and RectangleF compares its parts with the == operator, so two labels with the same NaN in their bounds would never be equal. I check X, Y, Width and Height separately, because a message that names the bad part saves the caller from inspecting all four.

I deliberately do not judge the size of the rectangle. A zero or negative Width or Height may come from a flipped coordinate system or a collapsed element, and today such rectangles are accepted. Rejecting them would turn working pages into failures on the strength of a guess. The same reasoning applies to a text made only of the prefix character: it becomes an empty text with hasPrefix set, and I leave that as it is.

An alternative is to make the getters throw when the label has no index or no text. I decide against it. Code that calls GetIndex and tests for -1 is legitimate and would break, and the exception would still appear far from the faulty constructor call. Another alternative is to repair the input silently, for instance by turning LabelCode.None into a text label. That would hide the mistake and invent content that the caller never supplied.

Two small examples show the difference. With a rectangle of 0, 0, 10, 5 and LabelCode.Index, the present constructor returns a label whose GetIndex gives -1 and whose GetText gives null. With the checks in place, the same call throws an ArgumentException whose ParamName is "code" and whose message says that LabelCode.Index needs a number and that the index constructor is the one to use. The same rectangle with the index 7 still produces a label with the text "7".

For the bounds, take a rectangle whose Width is float.NaN and the text "intro". Today this constructor stores the rectangle without complaint. Afterwards it throws an ArgumentException for "bounds" with the message "The Width of the label bounds must be a finite number, but it is NaN." I format the value with the invariant culture, so that the wording does not depend on the regional settings of the machine. That is why System.Globalization joins the using directives, next to System for the exception types.

The checks run at the start of each constructor, with the bounds first. A call that has both bad bounds and a bad second argument therefore always reports the bounds. The bounds and code checks go into private static methods: the first because three constructors share it, the second because its two messages would otherwise crowd the assignments. The null and negative checks each have one user and stay inline.

The checks also make the getters easier to document. Once null text is refused, GetText returns null only for labels built from a LabelCode. Once negative indexes are refused, -1 from GetIndex always means that there is no index. I want both facts stated on the getters, since the reader of a label needs them more than its builder does.

Callers see a difference only for arguments that make no sense. PageEditor2 builds its hyperlink label from bounds and a target string, and with a real target and finite bounds it gets the same label as now. ReportPageWriter passes GetText to GetIndexedName when it formats a page link, so a missing text is worth stopping before it gets there. It still has to be checked that no caller relies on a null target or on passing LabelCode.Index without a number; the latter would probably be a mistake already. I leave values outside the declared LabelCode members alone, because only None and Index contradict what this constructor does.

Tests should cover each refusal by exception type and ParamName, because the runtime appends the parameter name to the message in its own way. For the bounds, one case per part is worthwhile, with NaN and with both infinities. The negative index cases are -1 and int.MinValue. On the accepting side, tests should pin index 0 with the text "0", RectangleF.Empty, a rectangle with a negative Height, an ordinary text, and a LabelCode other than None and Index, whose GetText stays null and whose GetIndex stays -1.

@@ -1,10 +1,13 @@
 /*
  * Holds an immutable layout label made of a rectangle plus either text, a LabelCode or a numeric
  * index. Each constructor sets the kind and prefix flag for its variant. AreEqual, Equals and
- * GetHashCode all rest on the same six fields, so equal items hash alike.
+ * GetHashCode all rest on the same six fields, so equal items hash alike. The constructors refuse
+ * arguments that cannot describe a label, so a finished item never contradicts itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
 internal sealed class LayoutItem6
@@ -24,8 +27,21 @@
     /// </summary>
     private readonly System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
 
+    /// <summary>
+    /// Builds a text label.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="ArgumentException">A part of the bounds is NaN or infinite.</exception>
     public LayoutItem6(System.Drawing.RectangleF bounds, string text)
     {
+        CheckBounds(bounds);
+        if (text == null)
+        {
+            throw new ArgumentNullException(
+                "text",
+                "A text label needs a text. Use the constructor that takes a LabelCode for a label without one.");
+        }
+
         this.bounds = bounds;
         // When PathHelper.StartsWithQuery accepts the text, the first character is dropped and
         // hasPrefix records that; otherwise the text is kept whole.
@@ -45,8 +61,17 @@
         index = -1;
     }
 
+    /// <summary>
+    /// Builds a label that is described by its code alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The code is None or Index, or a part of the bounds is NaN or infinite.
+    /// </exception>
     public LayoutItem6(System.Drawing.RectangleF bounds, LabelCode code)
     {
+        CheckBounds(bounds);
+        CheckCode(code);
+
         // Code labels keep text null and index -1, and both ValueEquals and GetHashCode handle the
         // null text.
         kind = LabelKind.Code;
@@ -56,8 +81,23 @@
         index = -1;
     }
 
+    /// <summary>
+    /// Builds a label for a numeric index, which may be 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+    /// <exception cref="ArgumentException">A part of the bounds is NaN or infinite.</exception>
     public LayoutItem6(System.Drawing.RectangleF bounds, int index)
     {
+        CheckBounds(bounds);
+        // The other constructors store -1 for "no index", so it cannot be a real index here.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "index",
+                index,
+                "The index of a label must not be negative.");
+        }
+
         kind = LabelKind.Code;
         code = LabelCode.Index;
         this.bounds = bounds;
@@ -68,6 +108,51 @@
         text = index.ToString();
     }
 
+    /// <summary>
+    /// Refuses bounds that have no place on a page. Empty and negative sizes are allowed.
+    /// </summary>
+    private static void CheckBounds(System.Drawing.RectangleF bounds)
+    {
+        CheckBoundsPart(bounds.X, "X");
+        CheckBoundsPart(bounds.Y, "Y");
+        CheckBoundsPart(bounds.Width, "Width");
+        CheckBoundsPart(bounds.Height, "Height");
+    }
+
+    private static void CheckBoundsPart(float value, string partName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} of the label bounds must be a finite number, but it is {1}.",
+                    partName,
+                    value),
+                "bounds");
+        }
+    }
+
+    /// <summary>
+    /// Refuses the two codes that belong to the text and index constructors.
+    /// </summary>
+    private static void CheckCode(LabelCode code)
+    {
+        if (code == LabelCode.None)
+        {
+            throw new ArgumentException(
+                "LabelCode.None marks a text label. Use the constructor that takes a text.",
+                "code");
+        }
+
+        if (code == LabelCode.Index)
+        {
+            throw new ArgumentException(
+                "LabelCode.Index needs a number. Use the constructor that takes an index.",
+                "code");
+        }
+    }
+
     internal System.Drawing.RectangleF GetBounds()
     {
         return bounds;
@@ -78,6 +163,9 @@
         return hasPrefix;
     }
 
+    /// <summary>
+    /// Returns the text, which is null only for a label built from a LabelCode.
+    /// </summary>
     internal string GetText()
     {
         return text;
@@ -93,6 +181,9 @@
         return code;
     }
 
+    /// <summary>
+    /// Returns the index, or -1 if the label was not built from an index.
+    /// </summary>
     internal int GetIndex()
     {
         return index;
